While power-ups are on, a new pickup appears every few seconds and stays on the field until someone touches it. If nobody goes for them, pickups keep piling up for the whole match, cluttering the field and making the power-up mode feel random rather than tactical. I would like a cap on how many pickups can lie on the field at once, and I would like untaken pickups to disappear after a while. They should blink for their last few seconds so players can see one is about to go. All three should be settable in the inspector, and a value of zero or less turns the cap or the expiry off.

Today `powerUpSpawnNum` loops forever. Every `spawnTime` seconds, and as long as `m.powerUps` is set and `m.gameEndFlag` is not, it instantiates a random entry of `powerUpObjs` at a random spot and appends it to `spawned`. Nothing ever removes a pickup except the player who takes it, or `stoppowerUpSpawn`, which destroys everything in `spawned`. With the default `spawnTime` of 6, a stretch of 60 seconds in which nobody touches a pickup leaves 10 of them on the field. The count has no upper bound. The `spawned` list also keeps growing with dead entries, because taken pickups are probably destroyed by the pickup script and never leave the list.

I want two limits, both expressed as public fields so a designer can tune them next to `effectTime` and `spawnTime`. `maxOnField` caps how many pickups may lie around, and `pickupLifetime` says how long an untaken pickup lives. A third field, `blinkTime`, says how much of that lifetime is spent blinking as a warning. Following the same spirit as the existing fields, a value of zero or less switches the cap or the expiry off. That gives back today's behaviour for anyone who wants it.

For the cap I need an honest count of live pickups. Since taken pickups are destroyed elsewhere, the `spawned` list alone overcounts. A small helper `onField` calls `RemoveAll` with a null test, which catches destroyed objects through Unity's overloaded equality, and then returns the count. This also stops the list from collecting dead references all match long. The spawn condition gains `maxOnField <= 0 || onField () < maxOnField`. Because of the short-circuit, the helper only runs when a cap is in force. When the cap is reached, that tick simply spawns nothing, and the loop tries again `spawnTime` seconds later. I prefer this over, say, destroying the oldest pickup to make room. Replacing pickups would make them vanish without warning, and that is exactly what the blinking is meant to avoid.

For expiry I considered `Destroy (g, pickupLifetime)`, which is one line. It gives no warning, though, and it leaves the entry in `spawned` until the next prune. Instead each spawned pickup gets its own `expire` coroutine, started only when `pickupLifetime > 0f`. It waits `pickupLifetime - blinkTime` seconds, clamped at zero. It then toggles every child `Renderer` every 0.15 seconds until the remaining time runs out. Finally, if the pickup still exists, it removes it from `spawned` and destroys it. Both the wait and `Time.time` run on scaled time, so the two phases stay consistent if the game changes its time scale.

Edge cases first. If a player takes the pickup mid-blink, or `stoppowerUpSpawn` clears the field, `g` becomes null. The loop condition `g != null` ends the blinking, and the final null check skips the destroy, so nothing is destroyed twice. If `blinkTime` is larger than the lifetime, the wait clamps to zero and the blink lasts `Mathf.Min (blinkTime, pickupLifetime)`, so the total lifetime is still respected. If `blinkTime` is zero, the blink loop never runs, and the pickup just disappears on time. A pickup whose renderers are off at the moment it is destroyed does not matter, since it is gone right after.

Now a worked example with the new defaults: cap 3, lifetime 12, blink 3, spawn every 6 seconds, and nobody touching anything. Pickups appear at 6 and 12 seconds. The first starts blinking at 15 and is gone at 18. From then on, roughly two pickups lie around at any moment, instead of 10 after a minute. If the lifetime is set to 0 and the cap to 3, the first three pickups appear at 6, 12 and 18 seconds. After that, each tick finds three live pickups and spawns none until one is taken.

The doc comment on `powerUpSpawnNum` currently says a copy appears every `spawnTime` seconds without qualification. That is no longer true, so it has to mention the cap and the expiry. The callers of the effect methods, `lastHit` and `fullReset` are untouched. The pickup script still sees pickups under their prefab names, because the naming line stays.

A test should pin down a few things. Spawning stops once `maxOnField` live pickups exist, and it resumes after one is destroyed. An untaken pickup is gone after `pickupLifetime` and is no longer counted. A pickup destroyed during its blink phase causes no error. A cap or lifetime of zero reproduces the old unlimited behaviour.

@@ -13,6 +13,12 @@
 	public GameObject[] powerUpObjs;
 	public float effectTime = 8f;
 	public float spawnTime = 6f;
+	// At most this many pickups lie on the field at once; 0 or less means no limit.
+	public int maxOnField = 3;
+	// A pickup nobody takes vanishes after this many seconds; 0 or less keeps it until taken.
+	public float pickupLifetime = 12f;
+	// For the last seconds of its lifetime a pickup blinks, to warn that it is about to go.
+	public float blinkTime = 3f;
 
 	MainScript m;
 	Vector3 ballScale, blueKaleScale, redKaleScale;
@@ -123,6 +129,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets pickups that were taken or have vanished and counts the ones still on the field.
+	/// </summary>
+	int onField () {
+		spawned.RemoveAll (g => g == null);
+		return spawned.Count;
+	}
+
+	/// <summary>
+	/// Lets a pickup lie for pickupLifetime seconds, blinks it for the last blinkTime of them and
+	/// then takes it away, unless it was taken before.
+	/// </summary>
+	IEnumerator expire (GameObject g) {
+		yield return new WaitForSeconds (Mathf.Max (0f, pickupLifetime - blinkTime));
+		float end = Time.time + Mathf.Min (blinkTime, pickupLifetime);
+		while (g != null && Time.time < end) {
+			foreach (Renderer r in g.GetComponentsInChildren<Renderer> ()) {
+				r.enabled = !r.enabled;
+			}
+			yield return new WaitForSeconds (0.15f);
+		}
+		if (g != null) {
+			spawned.Remove (g);
+			Destroy (g);
+		}
+	}
+
 	public void startpowerUpSpawn () {
 		StopCoroutine ("powerUpSpawnNum");
 		StartCoroutine ("powerUpSpawnNum");
@@ -143,17 +176,21 @@
 
 	/// <summary>
 	/// While power-ups are on, a copy of a random pickup appears on the field every spawnTime
-	/// seconds, under the pickup's own name, which powerUps_Taken reads.
+	/// seconds, under the pickup's own name, which powerUps_Taken reads. No copy appears while
+	/// maxOnField are already there, and each copy vanishes after pickupLifetime if not taken.
 	/// </summary>
 	IEnumerator powerUpSpawnNum () {
 		while (true) {
 			yield return new WaitForSeconds (spawnTime);
-			if (m.powerUps && !m.gameEndFlag) {
+			if (m.powerUps && !m.gameEndFlag && (maxOnField <= 0 || onField () < maxOnField)) {
 				GameObject p = powerUpObjs [Random.Range (0, powerUpObjs.Length)];
 				GameObject g = Instantiate (p, new Vector3 (Random.Range (-5f, 5f), Random.Range (1f, 4f), 0f), Quaternion.identity) as GameObject;
 				g.name = p.name;
 				g.SetActive (true);
 				spawned.Add (g);
+				if (pickupLifetime > 0f) {
+					StartCoroutine (expire (g));
+				}
 			}
 		}
 	}
